When someone edits an account's code, name, unit code or unit name in the account properties dialog, the earlier value vanishes as soon as it is typed over. Nothing shows which fields now differ, and the dialog offers no way back short of cancelling and opening it again. While editing, the user should see which of the four fields differ from what they held when the dialog opened, be able to look up the earlier value, and put all of them back in one step without closing. Confirm and cancel must keep working as they do now.

The dialog is a plain set of text boxes. The constructor calls InitializeComponent and stores the model in mAccountInfo, and that is all the form does by itself. The controller copies the account's code, name, unit code, unit name and creater into the boxes, and reads four of them back when the account is updated. Between those two moments the form takes no part in what happens to the values.

That gap is the cause of the problem. A text box holds only its current text, so the moment the user types over the account name, the previous name is gone from the screen. The model in mAccountInfo probably still has it, but nothing in the dialog compares the two or shows the difference. For a dialog whose whole purpose is to change identifying values, that is a poor place to be silent: a stray keystroke in a code field looks exactly like a deliberate change.

Take an account with code 001 and name Main. Today the user changes the name to Main 2 and brushes the code so that it reads 0012. The boxes show 0012 and Main 2, and there is no sign that two fields were touched rather than one. To get 001 back, the user has to remember it, or cancel and lose the intended name as well.

With the new behaviour the same input turns the captions of both fields to the HotTrack colour, and hovering over the code box or its caption shows 原值：001, while the name shows 原值：Main. The new btnRestore becomes enabled. If the user deletes the extra 2 from the code, that field equals its old text again, so its caption goes back to its normal colour and its hint disappears, while the name stays marked. Pressing btnRestore then returns the name to Main and the button disables itself.

The first decision is where the old value comes from. I could compare against the model, since the controller fills the boxes from it. But a model property may be null where the box shows an empty text, and the controller replaces AccountInfo with a freshly looked-up account, so the reference would shift under the comparison. What the user needs is the text that stood in the box when the dialog appeared, so I take it from the box itself.

The second decision is when to take it. At construction the boxes are still empty, so reading them there would make every field look changed once the controller fills them. Overriding OnShown and calling the base method first means that anything run by the Load and Shown handlers has already happened. The controller probably fills the boxes no later than that; it is worth checking, because a fill that came later would be marked as a change by the user.

Until that moment the TextChanged handler must do nothing, since the controller's own assignments raise the event too. mOldTextKept guards this, and ShowChangedFields returns at once while it is false. A dialog that is created and filled but never shown therefore behaves as a plain set of boxes, with btnRestore disabled.

For showing the old value I consider a second line of text under each box, but the dialog is only 359 by 239 and the name box is already 251 wide, so extra labels would mean laying out the whole group box again. A ToolTip needs no room and can carry a long name. The coloured caption tells the user where to hover. I keep the caption's own colour when I read the old text, so that any colour applied by the base form before then comes back.

An empty old value needs care. If the unit code was empty and the user types U1, a hint that ends after the colon would look broken, so it reads 原值：（空）. The opposite case, clearing a field that had a value, simply shows that value. The comparison is an exact one: a different letter case or a trailing blank counts as a change, which is right, because the controller passes the raw text on.

Restoring also touches focus. The button disables itself as soon as the last changed field is back, and a focused control that becomes disabled hands focus on to some other control. I would rather choose the destination, so the click handler focuses the first changed box before it restores anything. If that box cannot take focus, Focus returns false and the next changed one is tried.

I keep the confirm button out of this. Disabling it when nothing differs is tempting, but the controller hangs its own click handler on btnConfirm, and a user who confirms without changes gets whatever the controller does today. Changing that would be a different decision. The new button has no DialogResult, so it does not close the dialog, and it sits in the bottom left corner, from 7 to 93 across, with TabIndex 3 so that it comes after confirm. The position beside the existing buttons should be looked at once on screen.

The four fields get the same treatment, so I hold them as an array of small EditField objects, each pairing a caption with its box, instead of repeating four comparisons in each method. The creater box is read-only and stays out. The components container, declared as null, now gets a real instance because the ToolTip needs an owner; the form's disposal code should then release it, which is what such a container is for.

Existing callers are unaffected in what they use: the constructor, AccountInfo, the two existing buttons and the text boxes keep their names and types. The header comment mentions only confirm and cancel, so it has to describe the restore button and the marking too.

A test should show the dialog with 001 and Main in the boxes and check that btnRestore is disabled. It should then set the name to Main 2 and expect the button enabled, set it back by hand and expect it disabled, and finally change two fields, click the button and expect both old texts with the dialog still open. One more case is worth pinning down: filling the boxes before the dialog is shown must not enable the button.

@@ -1,6 +1,7 @@
 /*
- * Dialog that lays out account and unit fields in a group box with confirm and cancel buttons, and
- * keeps the FMSysAcctModel passed to its constructor for its controller to use.
+ * Dialog that lays out account and unit fields in a group box with confirm, cancel and restore
+ * buttons, marks the fields that differ from what they held when it was shown, and keeps the
+ * FMSysAcctModel passed to its constructor for its controller to use.
  */
 using System.Windows.Forms;
 
@@ -24,12 +25,75 @@
         private System.Windows.Forms.Label lblUnitCode;
         internal System.Windows.Forms.TextBox txtCreater;
         private System.Windows.Forms.Label lblCreater;
+        internal System.Windows.Forms.Button btnRestore;
+        private System.Windows.Forms.ToolTip ttpOldText;
 
         /// <summary>
         /// Set by the constructor and replaceable through AccountInfo; it holds whatever was
         /// passed, including null.
         /// </summary>
         private FMSysAcctModel mAccountInfo = null;
+
+        /// <summary>
+        /// The fields the user can edit, from top to bottom; txtCreater is read-only and left out.
+        /// </summary>
+        private EditField[] mEditFields = null;
+
+        /// <summary>
+        /// False until the dialog has been shown; before that the old texts are not known.
+        /// </summary>
+        private bool mOldTextKept = false;
+
+        /// <summary>
+        /// An editable text box with its caption and the text it held when the dialog was shown.
+        /// </summary>
+        private class EditField
+        {
+            private System.Windows.Forms.Label mCaption;
+            private System.Windows.Forms.TextBox mInput;
+            private System.Drawing.Color mCaptionColor;
+            private string mOldText = null;
+
+            internal EditField(System.Windows.Forms.Label caption, System.Windows.Forms.TextBox input)
+            {
+                mCaption = caption;
+                mInput = input;
+            }
+
+            internal System.Windows.Forms.TextBox Input
+            {
+                get { return mInput; }
+            }
+
+            internal bool IsChanged
+            {
+                get { return mInput.Text != mOldText; }
+            }
+
+            internal void KeepOldText()
+            {
+                mOldText = mInput.Text;
+                mCaptionColor = mCaption.ForeColor;
+            }
+
+            internal void RestoreOldText()
+            {
+                mInput.Text = mOldText;
+            }
+
+            internal void ShowChange(System.Windows.Forms.ToolTip toolTip)
+            {
+                // A null hint removes the tool tip again.
+                string hint = null;
+                if (IsChanged)
+                {
+                    hint = "原值：" + (mOldText.Length == 0 ? "（空）" : mOldText);
+                }
+                mCaption.ForeColor = hint == null ? mCaptionColor : System.Drawing.SystemColors.HotTrack;
+                toolTip.SetToolTip(mCaption, hint);
+                toolTip.SetToolTip(mInput, hint);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -55,6 +119,9 @@
             this.lblAcctID = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnConfirm = new System.Windows.Forms.Button();
+            this.btnRestore = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.ttpOldText = new System.Windows.Forms.ToolTip(this.components);
             this.grbReName.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -101,6 +168,7 @@
             this.txtUnitName.Name = "txtUnitName";
             this.txtUnitName.Size = new System.Drawing.Size(251, 21);
             this.txtUnitName.TabIndex = 13;
+            this.txtUnitName.TextChanged += new System.EventHandler(this.txtEditField_TextChanged);
             // 
             // txtUnitCode
             // 
@@ -108,6 +176,7 @@
             this.txtUnitCode.Name = "txtUnitCode";
             this.txtUnitCode.Size = new System.Drawing.Size(128, 21);
             this.txtUnitCode.TabIndex = 11;
+            this.txtUnitCode.TextChanged += new System.EventHandler(this.txtEditField_TextChanged);
             // 
             // lblUnitName
             // 
@@ -135,6 +204,7 @@
             this.txtAcctName.Size = new System.Drawing.Size(251, 21);
             this.txtAcctName.TabIndex = 10;
             this.txtAcctName.TabStop = false;
+            this.txtAcctName.TextChanged += new System.EventHandler(this.txtEditField_TextChanged);
             // 
             // txtAcctCode
             // 
@@ -144,6 +214,7 @@
             this.txtAcctCode.Size = new System.Drawing.Size(128, 21);
             this.txtAcctCode.TabIndex = 9;
             this.txtAcctCode.TabStop = false;
+            this.txtAcctCode.TextChanged += new System.EventHandler(this.txtEditField_TextChanged);
             // 
             // lblOldAcctName
             // 
@@ -182,6 +253,17 @@
             this.btnConfirm.Text = "确  定(&O)";
             this.btnConfirm.UseVisualStyleBackColor = true;
             // 
+            // btnRestore
+            // 
+            this.btnRestore.Enabled = false;
+            this.btnRestore.Location = new System.Drawing.Point(7, 204);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new System.Drawing.Size(86, 22);
+            this.btnRestore.TabIndex = 3;
+            this.btnRestore.Text = "还  原(&R)";
+            this.btnRestore.UseVisualStyleBackColor = true;
+            this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
+            // 
             // AccountRenameForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -191,6 +273,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.grbReName);
             this.Controls.Add(this.btnConfirm);
+            this.Controls.Add(this.btnRestore);
             this.Name = "AccountRenameForm";
             this.Text = "更改账套属性";
             this.grbReName.ResumeLayout(false);
@@ -217,6 +300,66 @@
             InitializeComponent();
 
             mAccountInfo = accountInfo;
+            mEditFields = new EditField[]
+            {
+                new EditField(lblAcctID, txtAcctCode),
+                new EditField(lblOldAcctName, txtAcctName),
+                new EditField(lblUnitCode, txtUnitCode),
+                new EditField(lblUnitName, txtUnitName)
+            };
+        }
+
+        protected override void OnShown(System.EventArgs e)
+        {
+            // Load and Shown handlers may still fill the text boxes, so the old texts are read
+            // only after them.
+            base.OnShown(e);
+
+            foreach (EditField field in mEditFields)
+            {
+                field.KeepOldText();
+            }
+            mOldTextKept = true;
+        }
+
+        private void txtEditField_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowChangedFields();
+        }
+
+        private void btnRestore_Click(object sender, System.EventArgs e)
+        {
+            bool focused = false;
+            foreach (EditField field in mEditFields)
+            {
+                if (!field.IsChanged)
+                {
+                    continue;
+                }
+
+                // Restoring the last changed field disables this button, so the focus moves first.
+                if (!focused)
+                {
+                    focused = field.Input.Focus();
+                }
+                field.RestoreOldText();
+            }
+        }
+
+        private void ShowChangedFields()
+        {
+            if (!mOldTextKept)
+            {
+                return;
+            }
+
+            bool anyChanged = false;
+            foreach (EditField field in mEditFields)
+            {
+                field.ShowChange(ttpOldText);
+                anyChanged = anyChanged || field.IsChanged;
+            }
+            btnRestore.Enabled = anyChanged;
         }
     }
 }
